A button press only ends cleanly when the pointer is released inside the button. If the user drags off and releases elsewhere, the button still counts as pressed: hold callbacks keep repeating and later pointer movement can register as a swipe. Similar leftovers remain when a swipe or other code takes the press over, when the button is disabled mid-press, and when a swipe has no listener. Make every such press end fully, including the shrunken look, without firing click or holdup. A disabled button should therefore stop answering releases with its holdup callback. Normal clicks, holds and swipes must keep working.

A press begins on MouseDown inside the rect, where update makes this button s_currButton and stores the time and position. The only place in update that ends it is the MouseUp branch, and that branch sits under the check that the pointer is inside the rect. A release anywhere else matches nothing, so s_currButton keeps pointing at this button and m_hold keeps whatever value it had.

The consequence is worst for hold. Render calls the hold callbacks on every pass while m_hold is true, provided no holdup callback is set. Take a hold button pressed at 10.00 with the pointer still inside at 10.20: 0.20 is more than 0.15, so m_hold becomes true. If the pointer then slides off and is released at 10.50, today m_hold stays true and the callbacks go on with no finger down, until some later press is completed inside the button.

Swipe has the same root. The distance is measured whenever s_currButton is this button, with no look at whether anything is still held. Suppose the threshold is 100 pixels, the press is at y 200 and the release is outside the button at y 260. That is 60 pixels and no swipe. When an idle mouse later passes y 310, the distance reads 110 and m_swiped is set for a press that ended long before.

There are other ways to lose a press. The swipe loop in render sets s_currButton to null but leaves m_hold and the target scale alone, so a button with both hold and swipe callbacks can go on holding after a swipe, and an animated one can stay shrunk. I also know that a swipe area elsewhere in the program sets UIButton.s_currButton to null directly, which leaves the same residue without the button being told.

Disabling is a further case. The comment there promises that nothing fires on re-enable, yet s_currButton survives while m_time is set to zero. A hold button pressed at 10.00, disabled, and enabled again at 10.05 then compares 10.05 with 0 on its next update, which is far beyond 0.15, so it enters hold after a twentieth of a second. With the press itself dropped, that comparison is never reached until a new MouseDown.

I could patch each spot with another m_hold assignment, but the cause is that ending a press is spelled out separately in each place, with a different subset of the state every time. So I give the press three explicit steps: beginPress, finishPress and cancelPress. Finishing is the release inside the rect, which clicks and runs the holdup callback. Cancelling covers everything else: it gives up s_currButton if this button owns it, clears m_hold, and springs the scale back if it was heading for m_big.

Detecting the outside release needs some care. The direct signal is a MouseUp event whose position is outside the rect. Another element may already have consumed that event, in which case its type is no longer MouseUp, so I also poll Input. The poll counts a press as lost only when the button is neither held nor released in this very frame, which leaves the MouseUp event its own frame to arrive before polling overrules it.

I apply that poll only with the pointer outside the rect. Treating an unheld button as cancelled inside the rect as well would catch a swallowed release there, but it would also make every click depend on the input state and the event queue agreeing at the moment of the press. If they ever disagree, ordinary clicks vanish. That is too high a price for a rarer case, so a release consumed inside the rect stays as it is until the pointer leaves.

The order of the swipe check matters. A quick flick can leave the button and be released before update sees any movement in between, so the MouseUp may be the first event showing the full distance. With a press at y 200 and a release outside at y 320, the distance is 120 and today that sets m_swiped. I therefore measure first and cancel second, and cancelPress deliberately leaves m_swiped alone, so render still delivers the swipe. The distance is ignored only once the poll says the press is already over.

The MouseDown branch does not look at which mouse button went down, so a right-button press starts a press today. Polling button 0 would declare such a press lost at once. I store the button number at the start and poll that one, and I compare it with the event's button for a MouseUp outside, so releasing a different button does not cancel a press that is still held.

For a press taken away from outside I need a per-button memory, because by then s_currButton no longer names this button. The private flag m_pressing serves that: if it is set while s_currButton is something else, update cancels the remains. It turns false in both finishPress and cancelPress, so an ordinary click does not trigger the cleanup. An always-shaking button keeps its scale target on cancel, in line with the existing rule that leaving the rect does not interrupt the shake.

In render, the disabled branch now calls cancelPress before dropping m_clicked, m_swiped and m_time. One visible result is that holding and releasing a disabled button no longer reaches the holdup callback, because the press is gone after the first render. Today that callback runs from update without asking whether the button is enabled. A caller relying on it for a disabled button would notice; I think that is unlikely, but it is worth checking where holdup callbacks are registered.

The swipe loop cancels the press at the point where it used to clear s_currButton, and m_swiped is now cleared after the loop whether or not anyone is registered. Without listeners the flag used to linger, so a callback added later could fire for an old gesture. The press itself still survives a swipe without listeners, so releasing inside such a button remains a click. In finishPress the click flag, the holdup call and the reset of m_time keep their order, so a holdup callback can still read the press time through the button.

Tests should pin down the endings separately. Releasing outside after a hold must stop the hold callbacks and produce neither click nor holdup; a flick released outside beyond the threshold must still give one swipe; and later movement with nothing held must give none. A press cleared through s_currButton must lose its hold and its shrunken scale, and disabling then enabling mid-press must fire nothing. A plain press and release inside must still click once, with holdup running first when it is set.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// The button that got the last MouseDown inside its rect, shared by all buttons so only that
-	/// button turns the next MouseUp into a click; it is cleared on release and after swipe
-	/// callbacks.
+	/// button turns the next MouseUp into a click; it is cleared on release inside or outside the
+	/// rect, after swipe callbacks and while that button is disabled.
 	/// </summary>
 	[NonSerialized]
 	public static UIButton s_currButton;
@@ -130,6 +130,17 @@
 	private bool m_alwaysShake;
 
 	private bool m_isHoldBtn;
+
+	/// <summary>
+	/// True from this button's MouseDown until the press is finished or cancelled, so update can
+	/// tell when s_currButton was taken away by other code.
+	/// </summary>
+	private bool m_pressing;
+
+	/// <summary>
+	/// Mouse button that started the press.
+	/// </summary>
+	private int m_pressButton;
 
 	/// <summary>
 	/// Interval added to TimeUtil.SERVERTIME between shakes, in SERVERTIME's units.
@@ -294,41 +305,14 @@
 						// Consuming the event keeps elements handled later in the same pass from
 						// reacting to it.
 						current.Use();
-						// Press time and position are stored for the later hold and swipe checks.
-						UIButton.s_currButton = this;
-						this.m_time = Time.time;
-						UIButton.s_lastPos = mousePosition;
-						if (this.m_animate)
-						{
-							this.m_startAnimate = true;
-							this.m_multiple = this.m_big;
-						}
+						this.beginPress(current.button, mousePosition);
 					}
 					else if (EventType.MouseUp == current.type && object.Equals(UIButton.s_currButton, this))
 					{
 						// A MouseUp counts as a click only when this button also got the
 						// MouseDown, so dragging onto the button from elsewhere does not click it.
 						current.Use();
-						this.m_clicked = true;
-						this.m_hold = false;
-						UIButton.s_currButton = null;
-						// The holdup callback runs at once here in update, unlike the click
-						// callbacks, which render runs.
-						if (!RuntimeServices.EqualityOperator(null, this.m_holdupCallback))
-						{
-							this.m_holdupCallback.Call(new object[1] { this });
-							this.m_time = 0f;
-							if (this.m_holdCallbacks.length > 0)
-							{
-								UIButton.s_currButton = null;
-							}
-							this.m_hold = false;
-						}
-						if (this.m_animate)
-						{
-							this.m_startAnimate = true;
-							this.m_multiple = this.m_small;
-						}
+						this.finishPress();
 					}
 				}
 				// Hold needs the pointer still inside and more than 0.15 s since the press:
@@ -348,14 +332,94 @@
 			if (object.Equals(UIButton.s_currButton, this))
 			{
 				// Swipe is measured in both vertical directions from the press position, even once
-				// the pointer has left the rect.
+				// the pointer has left the rect, but not after the press is over.
+				bool flag = this.isPressLost();
 				float num = mousePosition.y - UIButton.s_lastPos.y;
-				if (!(Mathf.Abs(num) <= SWIPE_DELTA))
+				if (!flag && !(Mathf.Abs(num) <= SWIPE_DELTA))
 				{
 					this.m_swiped = true;
 				}
-			}
-		}
+				// A release outside the rect ends the press without a click. It is checked after
+				// the swipe, so a quick flick that ends outside still counts as one.
+				bool flag2 = EventType.MouseUp == current.type && current.button == this.m_pressButton;
+				if (!this.rect.Contains(mousePosition) && (flag || flag2))
+				{
+					this.cancelPress();
+				}
+			}
+			else if (this.m_pressing)
+			{
+				// Other code took s_currButton away during the press.
+				this.cancelPress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes this the current button and stores what the later hold, swipe and release checks need.
+	/// </summary>
+	private void beginPress(int p_button, Vector2 p_position)
+	{
+		UIButton.s_currButton = this;
+		this.m_pressing = true;
+		this.m_pressButton = p_button;
+		this.m_time = Time.time;
+		UIButton.s_lastPos = p_position;
+		if (this.m_animate)
+		{
+			this.m_startAnimate = true;
+			this.m_multiple = this.m_big;
+		}
+	}
+
+	/// <summary>
+	/// Ends the press as a click. The holdup callback runs at once, unlike the click callbacks,
+	/// which render runs.
+	/// </summary>
+	private void finishPress()
+	{
+		this.m_clicked = true;
+		this.m_hold = false;
+		this.m_pressing = false;
+		UIButton.s_currButton = null;
+		if (!RuntimeServices.EqualityOperator(null, this.m_holdupCallback))
+		{
+			this.m_holdupCallback.Call(new object[1] { this });
+			this.m_time = 0f;
+		}
+		if (this.m_animate)
+		{
+			this.m_startAnimate = true;
+			this.m_multiple = this.m_small;
+		}
+	}
+
+	/// <summary>
+	/// Ends the press without click or holdup. m_swiped is left alone so that render can still
+	/// deliver a swipe that ended outside the rect.
+	/// </summary>
+	private void cancelPress()
+	{
+		if (object.Equals(UIButton.s_currButton, this))
+		{
+			UIButton.s_currButton = null;
+		}
+		this.m_pressing = false;
+		this.m_hold = false;
+		if (!this.m_alwaysShake && this.m_animate && this.m_multiple == this.m_big)
+		{
+			this.m_startAnimate = true;
+			this.m_multiple = this.m_small;
+		}
+	}
+
+	/// <summary>
+	/// True once the pressing mouse button has been up since before this frame; the frame of the
+	/// release itself is left to the MouseUp event.
+	/// </summary>
+	private bool isPressLost()
+	{
+		return !Input.GetMouseButton(this.m_pressButton) && !Input.GetMouseButtonUp(this.m_pressButton);
 	}
 
 	public override void render()
@@ -439,12 +503,13 @@
 		GUI.enabled = true;
 		base.render();
 		GUI.matrix = matrix4x;
-		// While disabled, pending flags are dropped so nothing fires on re-enable.
+		// While disabled, the press and its pending flags are dropped so nothing fires on
+		// re-enable.
 		if (!this.m_enabled)
 		{
+			this.cancelPress();
 			this.m_clicked = false;
 			this.m_swiped = false;
-			this.m_hold = false;
 			this.m_time = 0f;
 			return;
 		}
@@ -469,8 +534,8 @@
 			}
 			this.m_clicked = false;
 		}
-		// Hold callbacks run on every render pass while m_hold stays true, and only when no holdup
-		// callback is set.
+		// Hold callbacks run on every render pass while m_hold stays true, which lasts until the
+		// press is finished or cancelled, and only when no holdup callback is set.
 		if (this.m_hold && RuntimeServices.EqualityOperator(null, this.m_holdupCallback))
 		{
 			int length2 = this.m_holdCallbacks.length;
@@ -487,8 +552,8 @@
 		{
 			return;
 		}
-		// m_swiped and s_currButton are reset inside the loop, so they are cleared only when at
-		// least one swipe callback is registered.
+		// The press is cancelled inside the loop, so it is used up only when at least one swipe
+		// callback is registered; m_swiped is always cleared so an unheard swipe does not linger.
 		int length3 = this.m_swipeUpCallbacks.length;
 		for (int k = 0; k < length3; k++)
 		{
@@ -497,9 +562,9 @@
 				ICallable callable3 = this.m_swipeUpCallbacks[k] as ICallable;
 				callable3.Call(new object[1] { this });
 			}
-			UIButton.s_currButton = null;
-			this.m_swiped = false;
-		}
+			this.cancelPress();
+		}
+		this.m_swiped = false;
 	}
 
 	public override void fromJSON(Hashtable p_obj, bool p_isChild)
